The Turns sheet offers the red box region only as the full RedBox and two fixed top slices, RedBoxHalf and RedBoxQuarter. Each slice repeats the box's origin, width and sheet name by hand. A screen that needs a different height, such as a third of the box or a bar that grows over time, must add another hand-copied entry here. Those copies can drift from the real box. Callers should be able to register a top slice of the red box at any height under a name they choose, with the height kept inside the box. The existing three names must keep exactly their current rectangles.

loadSpriteRectsTurns builds one BoxSpriteRectData per sprite region and appends it to mySpriteRect. Three of those entries describe the same area. RedBox is Rectangle(1281, 0, 720, 331). RedBoxHalf is Rectangle(1281, 0, 720, 165). RedBoxQuarter is Rectangle(1281, 0, 720, 24). The comments already say the smaller two are top slices of RedBox and not separate pixels. Yet the code writes all three rectangles as independent literals. The origin 1281, 0 and the width 720 appear three times, and nothing ties the 165 to the 331 except a comment doing the arithmetic.

The gap is that a top slice is really a parameterised thing, a height under a fixed origin and width, but the sheet only exposes two fixed heights. The quarter is not even a quarter: 24 against 331. That suggests whoever added it wanted a particular thin strip, not a fraction. Any further height means another block copied from RedBoxHalf. That copy is exactly where a wrong origin or a width of 721 could slip in unnoticed.

I want a public method on GameData that registers a top slice of the red box under a given name and height. It should go through the same steps every entry here uses: a fresh BoxSpriteRectData, baseImageName "Turns", the chosen imageName, the rectangle, then Add to mySpriteRect. It should return the Rectangle it registered, so a caller can see the height that was actually used. I call it addRedBoxSlice with a name and an int height.

The box geometry needs one source. I put it in four private constants on the partial class, for the x, y, width and height of the red box: 1281, 0, 720 and 331. RedBox itself then uses them too, so the full box and every slice read the same numbers. The names carry a turns prefix because GameData is split across several files, and a short name like boxWidth could well exist elsewhere in the class. That still has to be checked, since a clash would stop the partial class from compiling. A prefixed name makes it unlikely.

I could have added one more hard-coded entry, say a third, and stopped there. That would repeat the pattern I am trying to end, and it fixes only the one height I happened to pick. I could also have taken a fraction instead of a pixel height. But RedBoxQuarter shows the heights in use are not clean fractions, and a float would bring rounding questions the sheet does not need. Pixel heights match how every other rectangle in the method is written.

The height has to stay inside the box. Anything taller than 331 would read pixels below the red box, in the region where Working-on, FEAR-News-Network and the other graphics start at y 332 and beyond, so the slice would pick up unrelated art. A height of zero or less would give an empty or invalid source rectangle. The method clamps rather than throws, because nothing in this file raises errors and a drawing caller is better served by a visible, bounded strip. A height of 400 becomes 331, the same rectangle as RedBox. A height of 0 or -5 becomes 1, a single row at y 0.

RedBoxHalf and RedBoxQuarter move onto the new method, and their rectangles must not change. For RedBoxHalf I pass the box height divided by two. Integer division of 331 by 2 gives 165, the literal the entry uses today, so the registered rectangle stays Rectangle(1281, 0, 720, 165). RedBoxQuarter keeps its literal 24, because it is not derived from the box and pretending otherwise would change it to 82. It stays Rectangle(1281, 0, 720, 24). Both are still appended last and in the same order. Anything that walks mySpriteRect in order sees the same sequence as before.

A caller-chosen example shows the new ability. After loading, addRedBoxSlice("RedBoxThird", 110) appends an entry with baseImageName "Turns", imageName "RedBoxThird" and Rectangle(1281, 0, 720, 110), and returns that rectangle. Today the only way to get that region is to add a new block to this method by hand.

One edge case I leave alone is duplicate names. If a caller registers the same slice name twice, or reuses "RedBoxHalf", two entries with that name end up in the list. Which one a lookup finds then depends on how lookups search mySpriteRect, probably the first match. Every hand-written entry already behaves this way, and detecting duplicates would mean searching a list whose lookup code lives elsewhere. The method only appends, like everything here.

Timing matters too. The file's header says a name can be found only after loadSpriteRectsTurns has run. GameData calls loadSpriteRectsTurns itself, probably while it loads sprite data, so the fixed entries are normally present before any screen code runs. A slice added by a caller is appended after whatever is already in the list, so it lands after the Turns entries when added later. It does not depend on the Turns entries being present, because the rectangle comes from the constants and not from looking up RedBox. The header, the method summary and the RedBox comment are reworded to mention the slices, since they describe every entry as written out in this method.

Tests should pin three things. First, after constructing GameData, the entries named RedBox, RedBoxHalf and RedBoxQuarter still have rectangles (1281, 0, 720, 331), (1281, 0, 720, 165) and (1281, 0, 720, 24). Second, addRedBoxSlice with 110 appends one entry with baseImageName "Turns" and the expected rectangle, and returns it. Third, heights of 0 and 400 come back as 1 and 331. The existing GameData tests construct GameData directly, which fits these cases.

@@ -4,17 +4,27 @@
  * name in imageName and an XNA Rectangle given as x, y, width and height in sheet pixels. The
  * method reads nothing and only appends, so the field shared across this partial class is the sole
  * path by which these entries reach other code. A lookup of any of these names in mySpriteRect can
- * find it only after this method has run.
+ * find it only after this method has run. Further top slices of the RedBox region can be registered
+ * under any name through addRedBoxSlice, which appends in the same way, so such a slice follows the
+ * entries here only when it is added after this method has run.
  */
 using Microsoft.Xna.Framework;
 
 namespace PlayBlockSelect {
     public partial class GameData {
+        // Geometry of the RedBox region on the Turns sheet, shared by RedBox and every top slice
+        // registered through addRedBoxSlice so the slices cannot drift from the full box.
+        private const int turnsRedBoxX = 1281;
+        private const int turnsRedBoxY = 0;
+        private const int turnsRedBoxWidth = 720;
+        private const int turnsRedBoxHeight = 331;
+
         /// <summary>
         /// Every entry follows the same four steps: create a new object, set baseImageName to
         /// "Turns", set imageName, set rect, then Add. Entries are appended in the written order,
         /// which runs in ordinal string order from "$100-Million" to "Working-on", followed by
-        /// "RedBoxHalf" and "RedBoxQuarter", so the list as a whole is not sorted.
+        /// "RedBoxHalf" and "RedBoxQuarter", so the list as a whole is not sorted. Those last two
+        /// are registered through addRedBoxSlice, which performs the same steps.
         /// </summary>
         public void loadSpriteRectsTurns() {
             // The variable is reused, but a fresh instance is created before each entry so no
@@ -322,10 +332,10 @@
             data = new BoxSpriteRectData();
             data.baseImageName = "Turns";
             data.imageName = "RedBox";
-            // RedBox, RedBoxHalf and RedBoxQuarter all start at (1281, 0) with width 720, so they
-            // overlap, and the smaller two are top slices of this region, not separate pixels. Its
-            // right edge is x 2000 (1281 + 720 - 1).
-            data.rect = new Rectangle(1281, 0, 720, 331);
+            // RedBox, RedBoxHalf, RedBoxQuarter and any slice added through addRedBoxSlice all
+            // start at (1281, 0) with width 720, so they overlap, and the smaller ones are top
+            // slices of this region, not separate pixels. Its right edge is x 2000 (1281 + 720 - 1).
+            data.rect = new Rectangle(turnsRedBoxX, turnsRedBoxY, turnsRedBoxWidth, turnsRedBoxHeight);
             mySpriteRect.Add(data);
 
             data = new BoxSpriteRectData();
@@ -418,21 +428,38 @@
             data.rect = new Rectangle(1281, 332, 344, 61);
             mySpriteRect.Add(data);
 
-            data = new BoxSpriteRectData();
-            data.baseImageName = "Turns";
-            data.imageName = "RedBoxHalf";
             // Height 165 equals 331 / 2 = 165.5 rounded down, so this covers the top rows 0 to 164
             // of the RedBox region.
-            data.rect = new Rectangle(1281, 0, 720, 165);
-            mySpriteRect.Add(data);
-
-            data = new BoxSpriteRectData();
-            data.baseImageName = "Turns";
-            data.imageName = "RedBoxQuarter";
+            addRedBoxSlice("RedBoxHalf", turnsRedBoxHeight / 2);
+
             // Despite the name, height 24 is not a quarter of 331 (82.75); it covers only rows 0
             // to 23 of the same origin and width as RedBox.
-            data.rect = new Rectangle(1281, 0, 720, 24);
-            mySpriteRect.Add(data);
+            addRedBoxSlice("RedBoxQuarter", 24);
+        }
+
+        /// <summary>
+        /// Registers a top slice of the RedBox region on the "Turns" sheet under sliceName and
+        /// returns the rectangle it registered. The slice keeps the RedBox origin and width and
+        /// takes the given height in pixels, clamped to 1 at least and to the full RedBox height
+        /// of 331 at most, so it never reaches the graphics packed below the box. Like every other
+        /// entry it is only appended to mySpriteRect; an existing entry of the same name is not
+        /// replaced.
+        /// </summary>
+        public Rectangle addRedBoxSlice(string sliceName, int height) {
+            if (height < 1) {
+                height = 1;
+            }
+            if (height > turnsRedBoxHeight) {
+                height = turnsRedBoxHeight;
+            }
+
+            Rectangle sliceRect = new Rectangle(turnsRedBoxX, turnsRedBoxY, turnsRedBoxWidth, height);
+            BoxSpriteRectData data = new BoxSpriteRectData();
+            data.baseImageName = "Turns";
+            data.imageName = sliceName;
+            data.rect = sliceRect;
+            mySpriteRect.Add(data);
+            return sliceRect;
         }
     }
 }
